When a scanned code matches several items and every one of them is filtered out, the store only sees "没有符合条件的商品！". Nobody can tell whether the items are eliminated, combos, not stock-managed, auto-convert components or stopped by head office. Keep that sentence, but follow it with the items that were dropped and the reason for each, limited to the first five with an indication when there are more. Likewise, when an auto-convert lookup finds no rows, give a message naming the scanned code instead of returning zero silently. Which items qualify must not change.

The final check on validItems gives one fixed sentence, "没有符合条件的商品！", and returns 0. By that point several different rules may have emptied the list: sale_flag "2", combine_sta "1", item_stock other than "1" outside trade version "A", membership in autoConvertItems, or membership in stopBuyingItems. Each rule is a Where call that simply keeps the survivors, so the knowledge of which rule removed which item is gone as soon as the call returns. The message cannot be more precise because nothing upstream of it remembers anything.

That hurts most when a code matches several items. A single match goes through its own checks, as the header comment says, but several candidates are only filtered. The person at the till cannot act on the generic sentence: an item that is not stock-managed is a matter of master data, while one stopped by head office simply cannot be ordered. The fix for each is different, and the code already knows which case applies at the moment it drops the item.

I want the reason recorded at the point of exclusion. The alternative is to leave the filters alone and, when the list turns out empty, walk the candidates again and work out why each one failed. That would state every rule twice, once to filter and once to explain, and the two would drift apart the first time somebody adjusts a condition. One small helper that takes the list, the exclusion test and the wording keeps the rule and its explanation on the same line.

The filters currently say what to keep, so I have to invert them with care. Keeping sale_flag != "2" becomes excluding sale_flag == "2", and a null value is kept both ways. Keeping item_stock == "1" becomes excluding item_stock != "1", so a null there is dropped both ways. The combined conditions become consecutive passes, and since they were joined with &&, the surviving set is the same. The helper walks its source in order, so the survivors also keep their order.

The elimination test stands in all three of the present filter expressions, so it can run once before the branch on b1, b2 and b3. Plain items then also lose combos, and outside "A" they lose items without stock management. In this block TradeVersions is still read only when all three flags are false, exactly as now. The existing comment above that block still describes the behaviour correctly, so it stays.

Take a trade version other than "A" and three candidates: 1001 with sale_flag "2", 1002 with sale_flag "1" and combine_sta "1", and 1003 with sale_flag "1", combine_sta "0" and item_stock "0". The present filter drops all three, and the result is 0 with "没有符合条件的商品！". With the reasons kept, the result is still 0, and the message reads "没有符合条件的商品！商品【1001】已淘汰；商品【1002】是组合商品；商品【1003】不管理库存". If 1003 has item_stock "1" instead, one item survives, the count is 1 and msg is not touched, in both the present and the new behaviour.

An item can break more than one rule, but it leaves the list at the first one that catches it, so it gets one reason. For an item that is both eliminated and stopped by head office, that is the elimination, which is the stronger statement anyway. The reasons therefore come out in rule order rather than candidate order. Should the same item number occur twice among the candidates and fail the same rule, the text is identical, and I record it only once so the message does not stutter.

A broad search could match a great many items, and a message naming all of them would be unreadable on a till screen. I cap the list at five reasons and append "等" when there are more. With six eliminated candidates the store sees five of them and the marker. The list of reasons cannot be empty at that point: an empty candidate list is already answered with the "不存在或无效" message, and from there on an item can only leave through a rule that records it.

The second silent spot is the stored procedure path. Its rows replace validItems, and the existing comment admits that it may return 0 with msg unchanged. That is the same complaint in a worse form, since there is no sentence at all. For a component item Z where the procedure yields no rows, the caller gets 0 and whatever msg held before. I set "商品【Z】没有查询到可转货的商品！" there, and the comment has to change with it because its claim stops being true. The count, the list and the rethrow in the catch block are unaffected.

This method is called when items are fetched by parent and when a scan is resolved, and both callers pass msg by reference and take the count. The signature does not move, so those calls compile as they are. The existing sentence stays as the start of the longer message, which protects anything that tests for its beginning. A caller that compares the whole text, or that supplies its own wording when msg comes back empty from the procedure path, would notice a difference; I think that is unlikely, but it still has to be checked.

Tests should pin the surviving items first: for mixed candidates inside and outside "A", the count and the order must match what the filters give today. Then come the messages: one case per rule, a mixed case like the one above, a duplicated item number giving a single reason, and the boundary between exactly five reasons without "等" and six with it. A partial success should leave msg as it was passed in. For the procedure path, an empty result should name the scanned code, and a non-empty one should leave msg alone.

The exclusion helper can be private and static, because it needs nothing from the service beyond its arguments. It uses only the collection types the method already works with, so no new import is needed. The header comment should mention the reasons too, since it describes what msg is filled with.

@@ -5,7 +5,9 @@
  * items. Several matches instead collect auto-convert components and stopped items, but only when
  * TradeVersions is "A". The flags choose the filter that builds validItems, the collected lists
  * then remove entries, and an auto-convert component is finally replaced by rows from
- * dbo.pr_get_ctm_info for stockNo.
+ * dbo.pr_get_ctm_info for stockNo. When the filters leave nothing, msg also names the first
+ * dropped items with the rule that dropped each; when the procedure finds no rows, msg names the
+ * scanned code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             // Only consulted on the "A" trade version branches below.
             var allowBranchDeliveryHeaderSBuying = _ydSetSrv.AllowBranchDeliveryHeaderSBuying();//起配商品要货
             List<string> stopBuyingItems = null;//停购的商品编号集合
+            // Filled by every filter below, in the order the rules run; only reported when no
+            // item is left.
+            var excludeReasons = new List<string>();//商品被排除的原因集合
             if (searchItems.Count == 0)
             {
                 msg = string.Format("商品【{0}】不存在或无效！", itemNo);
@@ -146,26 +151,18 @@
 
             // Plain items drop eliminated (sale_flag "2") and combo ("1") entries, and outside "A"
             // also unmanaged stock; flagged items only lose eliminated entries.
+            //过滤出商品列表中未过期的商品
+            validItems = ExcludeWithReason(searchItems, e => e.sale_flag == "2", "已淘汰", excludeReasons);
             if (b1 == false && b2 == false && b3 == false)
             {
-
-                //共享库存
-                if (base.sysSetSrv.GetSystemValByVarId("TradeVersions") == "A")
-                {
-                    //过滤出商品列表中未过期的商品
-                    validItems = searchItems.Where((e) => e.sale_flag != "2" && e.combine_sta != "1").ToList();
-                }
+                validItems = ExcludeWithReason(validItems, e => e.combine_sta == "1", "是组合商品", excludeReasons);
+
                 //非共享库存
-                else
-                {
-                    //过滤出商品列表中未过期且库存管理的商品
-                    validItems = searchItems.Where((e) => e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1").ToList();
-                }
-            }
-            else
-            {
-                //过滤出商品列表中未过期的商品
-                validItems = searchItems.Where((e) => e.sale_flag != "2").ToList();
+                if (base.sysSetSrv.GetSystemValByVarId("TradeVersions") != "A")
+                {
+                    //只保留库存管理的商品
+                    validItems = ExcludeWithReason(validItems, e => e.item_stock != "1", "不管理库存", excludeReasons);
+                }
             }
 
             #region 商品自动转货部分
@@ -174,19 +171,26 @@
             if (autoConvertItems != null && autoConvertItems.Any())
             {
                 // Removes auto-convert components found in the multi-match case.
-                validItems = validItems.Where(e => !autoConvertItems.Contains(e.item_no)).ToList();
+                validItems = ExcludeWithReason(validItems, e => autoConvertItems.Contains(e.item_no), "是自动转货成分商品", excludeReasons);
 
             }
             // Set only under "A" when branch delivery of stopped items is disallowed.
             if (stopBuyingItems != null && stopBuyingItems.Any())
             {
-                validItems = validItems.Where(e => !stopBuyingItems.Contains(e.item_no)).ToList();
+                validItems = ExcludeWithReason(validItems, e => stopBuyingItems.Contains(e.item_no), "总部已停购", excludeReasons);
             }
             #endregion
 
             if (validItems == null || validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                // A broad search can match many items, so only the first reasons are shown and
+                // "等" marks that there are more.
+                const int maxReasons = 5;
+                msg = "没有符合条件的商品！" + string.Join("；", excludeReasons.Take(maxReasons));
+                if (excludeReasons.Count > maxReasons)
+                {
+                    msg += "等";
+                }
                 return 0;
             }
 
@@ -227,10 +231,14 @@
                 string sql = "exec dbo.pr_get_ctm_info @itemno_list,@stockNo";
                 try
                 {
-                    // The procedure's rows replace the filtered list, so this path may return 0
-                    // with msg unchanged.
+                    // The procedure's rows replace the filtered list, so this path may still
+                    // return 0 and then needs a message of its own.
                     lisSearchItems = this.Repository.Database.SqlQuery<InnerItemInfo>(sql, sp).ToList();
                     validItems = lisSearchItems;
+                    if (lisSearchItems.Count == 0)
+                    {
+                        msg = string.Format("商品【{0}】没有查询到可转货的商品！", itemNo);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -243,6 +251,29 @@
             }
         }
 
+        // Returns the items of source that the rule does not exclude, in their order, and adds
+        // one line to excludeReasons for each item it drops.
+        private static List<InnerItemInfo> ExcludeWithReason(List<InnerItemInfo> source, Func<InnerItemInfo, bool> isExcluded, string reason, List<string> excludeReasons)
+        {
+            var keptItems = new List<InnerItemInfo>();
+            foreach (var item in source)
+            {
+                if (!isExcluded(item))
+                {
+                    keptItems.Add(item);
+                    continue;
+                }
+
+                //同一商品可能被重复查询出来，相同的原因只记录一次
+                string text = string.Format("商品【{0}】{1}", item.item_no, reason);
+                if (!excludeReasons.Contains(text))
+                {
+                    excludeReasons.Add(text);
+                }
+            }
+            return keptItems;
+        }
+
 
 
     }
